The folder name for a language's help content is derived from whatever culture name the machine reports for the LCID. The language list is fixed and every folder name is known in advance, yet the result still depends on the machine. Where a language's culture is not installed, or is reported under an unexpected name, choosing that language throws or points at the wrong folder. Every named language should get its folder name regardless of the machine's cultures, as the numeric codes already do. Values without a name should keep behaving as they do today.

CheetahExtension currently builds a CultureInfo from the LCID, takes the first two letters of its Name, and switches on those letters. It patches three cases by hand: "nb" becomes "no_ww", "pt" splits into "pt_ww" or "pt_pt" by comparing lcid with brazilian, and "zh" splits into "zh_cn" or "zh_tw" by comparing with chinese_simplified. Every other language gets its two letters followed by "_ww". The method's own comment admits that CultureInfo throws if the LCID is not supported on the machine. The file header says the result depends on the cultures the machine knows.

The language set is closed, though. SupportedLcid lists exactly thirty-six named values, and each has one right folder name. Code already handles its half of the mapping this way. A fixed switch gives each name its two-character code, and the comment in Code says that no CultureInfo is built, so its result does not depend on installed cultures. The two methods disagree on a point that matters. Helper uses CheetahExtension to pick a language folder, and Translator uses it to pick a translations file, so the lookup that feeds both is the one that can fail on a given machine.

The failure modes are concrete. If the operating system or runtime does not know an LCID such as 0x0414, the constructor throws. Helper then gets an exception instead of "no_ww", even though the right answer is fixed. If a culture is known but reported under a different name than the hand-written cases expect, the two-letter prefix picks the wrong folder. The "nb" special case is one sign of this, because Norwegian reports a prefix that differs from its folder name. The serbian value 0x0c1a is another risk, since its full culture name has varied over time. Only its first two letters keep it stable today.

I want every named SupportedLcid mapped to a fixed folder name, held in a private static readonly Dictionary inside HpLanguage. CheetahExtension consults that table first and returns the entry when one exists. The table has one entry per line and holds exactly the strings the present code produces for each named value on a machine that knows the culture. For example, arabic gives "ar_ww", german "de_ww", greek "el_ww", hebrew "he_ww", spanish "es_ww", norwegian "no_ww", brazilian "pt_ww", portuguese "pt_pt", chinese_simplified "zh_cn", both chinese_traditional and chinese_hong_kong "zh_tw", and serbian "sr_ww". The special cases become plain entries instead of branches that depend on the culture name.

I chose a dictionary over a second big switch in the style of Code. A switch needs three lines per language, and the strings are all of one shape, so one line per entry is easier to read and compare with Code. The dictionary needs System.Collections.Generic, so that using directive becomes part of the change. The class summary says the class holds no state. A readonly table that is never written after type initialisation is not mutable state, so I reword the summary to say that.

I considered making CheetahExtension return a fixed default such as "en_ww" for anything not in the table, matching Code's fall-through to "00". I am not doing that. Helper and Translator cast a LanguageCode to SupportedLcid by value, and MainForm casts an integer from the options form to LanguageCode. That means values with no name can reach the method. Today such a value either gets a folder named from its culture or throws, and callers may rely on that. The task is to stop named languages from depending on the machine, not to redefine the unnamed ones. So when TryGetValue misses, the method falls through to the existing CultureInfo path with the same two-letter switch.

That fallback path now sees only values outside the table. In it, the comparison with brazilian in the "pt" case and the comparison with chinese_simplified in the "zh" case can never be true. The old code therefore already gave "pt_pt" and "zh_tw" for every such value. I write those results directly and explain in the comments why they hold. The "nb" case stays, because an unnamed Bokmål culture should still land in "no_ww". The default branch still appends "_ww". Results for unnamed values are identical to today, and the exceptions are unchanged too, including the throw from the constructor and the Substring on an unusually short culture name.

Here are two examples. For SupportedLcid.french on a machine that knows 0x040C, the old code builds "fr-FR", takes "fr" and returns "fr_ww". The new code finds french in the table and returns "fr_ww" without building a CultureInfo, so the existing test that expects "fr_ww" still passes. For SupportedLcid.norwegian on a machine that does not support 0x0414, the old code throws from the CultureInfo constructor. The new code returns "no_ww". On a machine that does support it, both versions return "no_ww", so the existing expectation still holds.

For an unnamed value such as (SupportedLcid)0x0814, probably Norwegian Nynorsk, the old code builds the culture, takes "nn" and returns "nn_ww". The new code misses the table, reaches the same constructor and switch, and also returns "nn_ww". If that value is unsupported on some machine, both versions throw the same exception from the same constructor call.

Several comments become false and need fixing. The file header says CheetahExtension builds its name from the culture's two letters and depends on installed cultures. It should now say that a table holds the special cases and that only unnamed values still use the culture. The comment in Code that begins "Unlike CheetahExtension" has to become a statement that both methods now avoid CultureInfo for named languages. The SupportedLcid summary talks only about Code's fall-through to "00". It should also say where unnamed values go in CheetahExtension.

The LanguageCode summary on arabic says a new language needs a matching SupportedLcid member. Adding a language now also means adding a table entry and a case in Code. Without them, the new language would quietly fall back to the culture name and to "00", so that summary should spell this out. The remark that english maps to the same "en_ww" Helper falls back to moves from the old default branch to the table's documentation, where the english entry now lives. The closing comment keeps its point that the value names both a Helper folder and, with .txt appended, a Translator file, so changing a table entry moves both.

Nothing public changes shape. CheetahExtension keeps its signature and still never returns null, since the table holds no null and every branch of the fallback switch assigns. Code is untouched apart from its comment. The enums keep their names and values, so the casts in Helper, Translator and MainForm behave as before. LanguageForm's enumeration of LanguageCode is unaffected.

A test should pin the table against the present behaviour. The best form is probably one that iterates Enum.GetValues(typeof(SupportedLcid)) and checks that every named value gets a non-null result ending in "_ww", "_pt", "_cn" or "_tw", with no exception. Explicit checks should stay for the special entries: norwegian gives "no_ww", brazilian "pt_ww", portuguese "pt_pt", chinese_simplified "zh_cn", and both chinese_hong_kong and chinese_traditional "zh_tw". Adding serbian "sr_ww" and hebrew "he_ww" would catch any drift in how those cultures are named. A further case with an unnamed value that the machine supports would show that the culture fallback still runs.

@@ -1,13 +1,15 @@
 /*
  * Maps the viewer's languages, given as Windows LCIDs, to the two names the content folders use
- * for them. CheetahExtension builds a folder name such as en_ww from the culture's two-letter
- * name, with special cases for Norwegian, Portuguese and Chinese. Code looks up a fixed
+ * for them. CheetahExtension looks up a fixed folder name such as en_ww in a table, which spells
+ * out the special cases for Norwegian, Portuguese and Chinese; only a value with no name in
+ * SupportedLcid is still named from its culture's two-letter name. Code looks up a fixed
  * two-character code in a switch. Translator and Helper hold a LanguageCode and cast it to
  * SupportedLcid by value before calling either method, so the two enums must keep the same values.
- * Neither method keeps state: each result depends only on the LCID passed in and, for
- * CheetahExtension, on the cultures the machine knows.
+ * Neither method keeps state: each result depends only on the LCID passed in and, for a value
+ * without a name passed to CheetahExtension, on the cultures the machine knows.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace IXVEVO.Doc
@@ -21,7 +23,8 @@
         /// Translator.UserInterfaceLanguage takes the UI culture's LCID as the primary language
         /// only when it equals one of these values, else english. A language added here also needs
         /// a SupportedLcid member of the same value, or the casts in Helper and Translator give a
-        /// value with no name there.
+        /// value with no name there. It also needs an entry in CheetahExtension's table and a case
+        /// in Code, or it falls back to a folder named from its culture and to 00.
         /// </summary>
         arabic = 0x0401,
         brazilian = 0x0416,
@@ -76,8 +79,9 @@
     public enum SupportedLcid
     {
         /// <summary>
-        /// Code switches on these names, so a value cast from LanguageCode that has no name here
-        /// falls through to 00.
+        /// Code switches on these names and CheetahExtension looks them up in its table, so a value
+        /// cast from LanguageCode that has no name here falls through to 00 in Code and to a name
+        /// built from its culture in CheetahExtension.
         /// </summary>
         arabic = 0x0401,
         brazilian = 0x0416,
@@ -118,11 +122,57 @@
     }
 
     /// <summary>
-    /// Holds no state; both methods are static.
+    /// Holds no mutable state; both methods are static.
     /// </summary>
     public class HpLanguage
     {
         /// <summary>
+        /// Folder name for every named SupportedLcid, fixed so that it does not depend on the name
+        /// the machine gives the culture. english maps to en_ww, the same name
+        /// Helper.GetEntryLangStr falls back to when neither language folder exists.
+        /// </summary>
+        private static readonly Dictionary<SupportedLcid, string> CheetahFolders =
+            new Dictionary<SupportedLcid, string>
+            {
+                { SupportedLcid.arabic, "ar_ww" },
+                { SupportedLcid.brazilian, "pt_ww" },
+                { SupportedLcid.chinese_simplified, "zh_cn" },
+                { SupportedLcid.chinese_hong_kong, "zh_tw" },
+                { SupportedLcid.chinese_traditional, "zh_tw" },
+                { SupportedLcid.czech, "cs_ww" },
+                { SupportedLcid.danish, "da_ww" },
+                { SupportedLcid.dutch, "nl_ww" },
+                { SupportedLcid.english, "en_ww" },
+                { SupportedLcid.finnish, "fi_ww" },
+                { SupportedLcid.french, "fr_ww" },
+                { SupportedLcid.german, "de_ww" },
+                { SupportedLcid.greek, "el_ww" },
+                { SupportedLcid.hebrew, "he_ww" },
+                { SupportedLcid.hungarian, "hu_ww" },
+                { SupportedLcid.italian, "it_ww" },
+                { SupportedLcid.japanese, "ja_ww" },
+                { SupportedLcid.korean, "ko_ww" },
+                { SupportedLcid.norwegian, "no_ww" },
+                { SupportedLcid.polish, "pl_ww" },
+                { SupportedLcid.portuguese, "pt_pt" },
+                { SupportedLcid.russian, "ru_ww" },
+                { SupportedLcid.slovenian, "sl_ww" },
+                { SupportedLcid.spanish, "es_ww" },
+                { SupportedLcid.swedish, "sv_ww" },
+                { SupportedLcid.turkish, "tr_ww" },
+                { SupportedLcid.slovak, "sk_ww" },
+                { SupportedLcid.indonesian, "id_ww" },
+                { SupportedLcid.bulgarian, "bg_ww" },
+                { SupportedLcid.estonian, "et_ww" },
+                { SupportedLcid.croatian, "hr_ww" },
+                { SupportedLcid.latvian, "lv_ww" },
+                { SupportedLcid.lithuanian, "lt_ww" },
+                { SupportedLcid.romanian, "ro_ww" },
+                { SupportedLcid.serbian, "sr_ww" },
+                { SupportedLcid.thai, "th_ww" }
+            };
+
+        /// <summary>
         /// The extension of the directory where cheetah help files are located.
         /// e.g en_ww, fr_ww, it_ww, etc
         /// iso 639-1 with two letters
@@ -130,39 +180,41 @@
         /// <returns></returns>
         public static string CheetahExtension(SupportedLcid lcid)
         {
-            string cheetahExtension = null;
-            // CultureInfo throws if the LCID is not supported on the machine.
+            string cheetahExtension;
+            // Every named language has its folder name in the table, so no CultureInfo is built
+            // for it and the result does not depend on the cultures installed on the machine.
+            if (CheetahFolders.TryGetValue(lcid, out cheetahExtension))
+            {
+                return cheetahExtension;
+            }
+            // Only a value cast from LanguageCode with no name in SupportedLcid gets here. It is
+            // still named from its culture, and CultureInfo throws if the LCID is not supported
+            // on the machine.
             CultureInfo cultureInfo = new CultureInfo((int)lcid);
-            // The folder name is built from the first two letters of the culture name. For 0x040C,
-            // "fr-FR" gives "fr" and then "fr_ww".
+            // The folder name is built from the first two letters of the culture name.
             string cultureName = cultureInfo.Name.Substring(0, 2);
 
-            // Only the language part of the culture name is switched on, so any split by region,
-            // as for pt and zh, has to be made from lcid itself. For 0x0C04 the name starts with
-            // zh, lcid is not chinese_simplified, and the result is zh_tw.
             switch (cultureName)
             {
-                // Norwegian Bokmål reports "nb", but its folder uses "no".
+                // A Bokmål culture reports "nb", but its folder uses "no".
                 case "nb":
                     cheetahExtension = "no_ww";
                     break;
                 case "pt":
-                    // Brazilian gets "pt_ww" and Portugal Portuguese gets "pt_pt".
-                    cheetahExtension = cultureName + (lcid.Equals(SupportedLcid.brazilian) ?  "_ww" : "_pt");
+                    // Brazilian is in the table, so any other Portuguese culture gets "pt_pt".
+                    cheetahExtension = cultureName + "_pt";
                     break;
                 case "zh":
-                    // Simplified Chinese gets "zh_cn". Both Hong Kong and Traditional get "zh_tw".
-                    cheetahExtension = cultureName + (lcid == SupportedLcid.chinese_simplified ? "_cn" : "_tw");
+                    // Simplified Chinese is in the table, so any other Chinese culture gets "zh_tw".
+                    cheetahExtension = cultureName + "_tw";
                     break;
                 default:
-                    // For english, 0x0409 gives en-US, then en and then en_ww, the same name
-                    // Helper.GetEntryLangStr falls back to when neither language folder exists.
                     cheetahExtension = cultureName + "_ww";
                     break;
             }
-            // Every branch of the switch assigns, so null is never returned. The value names a
-            // language folder under a manual's entry in Helper and, with .txt added, a
-            // translations file in Translator, so changing a mapping moves both.
+            // The table holds no null and every branch of the switch assigns, so null is never
+            // returned. The value names a language folder under a manual's entry in Helper and,
+            // with .txt added, a translations file in Translator, so changing a mapping moves both.
             return cheetahExtension;
         }
 
@@ -175,8 +227,9 @@
         {
             // Any LCID not listed below falls back to "00", the same code as english.
             string languageCode = "00";
-            // Unlike CheetahExtension, no CultureInfo is built, so the result does not depend on
-            // the cultures installed on the machine.
+            // As in CheetahExtension for the named languages, no CultureInfo is built, so the
+            // result does not depend on the cultures installed on the machine. Unlike
+            // CheetahExtension, a value with no name here gets 00 and not a culture's name.
             switch (lcid)
             {
                 case SupportedLcid.arabic:
